The second character never cycles through its moves. It rolls one move number at start and never rolls again. Every frame it re-raises that move's flag and starts another two-second clear-out timer, so it plays the same animation for the whole round, and the timers pile up by the hundreds.

The roll also uses an upper bound of 7, which the integer range excludes, so the jump move can never be chosen.

Wanted: one move at a time, held for two seconds, then a fresh roll over all seven moves, including the jump.

The move selection sits in `Update`. `random` is given a value once, in `Start`, by `Random.Range(1, 7)`. After that, `Update` checks which of the seven numbers it holds, sets the matching static flag to true and calls `StartCoroutine(wait1())`. Nothing in the class ever assigns `random` again, except the guard for values below 1 or above 7, and that guard never fires once `Start` has run. So the chosen branch runs on every frame for the lifetime of the object.

Two things follow from that. First, the character is locked into a single animation. `wait1` clears all seven flags two seconds after it started. But a new coroutine was started on each of the following frames, and the very next `Update` sets the same flag back to true. At best the flag drops to false for the gap between that coroutine resuming and the next `Update`. `FixedUpdate` may sample it in that gap and send the Animator a one-tick blip, which is worse than nothing. Second, at a normal frame rate a coroutine is started every frame and each lives for two seconds, so around a hundred or more are alive at any moment. Each one pointlessly clears the flags again when it wakes.

The third problem is the range itself. `Random.Range` with integer arguments excludes its upper bound. `Random.Range(1, 7)` therefore yields 1 to 6, and the `random == 7` branch that sets `jump` is dead. The guard in `Update` also re-rolls with `Random.Range(1,7)`, so it could not reach 7 either. The intended set is clearly 1 to 7: there are seven branches, seven flags and seven `SetBool` calls.

What I want is a simple cycle. Pick a move, hold it for two seconds, clear it, pick the next one. The natural owner of "pick the next one" is `wait1`, because it already marks the end of a move by clearing every flag. After clearing, it should roll `random` again over 1 to 7 with `Random.Range(1, 8)`.

`Update` must then start a move only when none is running. I'll add a private per-instance bool, `moving`, that `Update` sets before raising the flag and starting the single coroutine, and that `wait1` resets after the new roll. With that guard, the seven `if` blocks each only set their flag, and one `StartCoroutine(wait1())` follows them inside the guarded block instead of seven copies. Behaviour per branch is unchanged, apart from the move now actually ending.

I considered re-rolling `random` directly in `Update` after starting a move. That would change the move every frame instead of every two seconds and still flood coroutines. I also considered comparing `Time.time` against a stored deadline instead of using the coroutine. That would duplicate the timing `wait1` already does and leave the coroutine unused. Keeping `wait1` as the end-of-move point fits what the file already does and its existing doc comment. The doc comment needs one more clause to say it also rolls the next move.

For the range fix, `Start` and the guard in `Update` both become `Random.Range(1, 8)`. The guard can stay; it is harmless and still protects against an out-of-range value. The `random >7` comparison stays as is, because 7 is now a legal value.

Example, with `random` rolled as 3 at start. Today `jumpupgirl` is true on every frame, a coroutine starts each frame, and `random` is still 3 ten minutes later. After the fix, `jumpupgirl` is true for two seconds with exactly one coroutine alive. Then all flags clear, `random` becomes a new value such as 7, and on the next frame `jump` is raised for the first time ever. A test should pin down three things: a move flag is released after two seconds, at most one `wait1` is running per instance, and over many rolls all seven values, including 7, come up.

One edge case is the movement flags themselves. They are static, so several instances, for example clones made after `avatarclonegirl.cloneavatargirl` is set, probably still share them. `moving` is per instance, so each instance runs its own cycle, and any instance's `wait1` clears the shared flags. That sharing already exists today and is outside this fix. Another is the first-arrival parking in `OnCollisionEnter`: the object is moved, not disabled, so its coroutine keeps running and `moving` cannot get stuck. On `Destroy` the whole component goes away, so a half-finished cycle does not matter.

@@ -35,6 +35,8 @@
 	public Camera cam1;
 	public Camera cam2;
 	private int random = 2;
+	// True while a move is playing; wait1 clears it once the move is over.
+	private bool moving;
 	
 	[System.NonSerialized]
 	public static int explosion2;
@@ -49,7 +51,7 @@
 		explosion2 = 0;
 		
 		animatorgirl = (Animator)GetComponent(typeof(Animator));
-		random = Random.Range(1, 7);
+		random = Random.Range(1, 8);
 		
 	}
 	void Update () {
@@ -70,52 +72,45 @@
 			
 			
 		if(random < 1 || random >7)
-			random = Random.Range(1,7);
+			random = Random.Range(1,8);
 		
 		
 		transform.position = new Vector3(transform.position.x,transform.position.y,z);
 		
 		
-		if(random == 1){
-			sprintslidegirl = true;
-			StartCoroutine(wait1());				
-
+		// Only one move plays at a time; wait1 ends it and rolls the next one.
+		if(!moving){
+			moving = true;
+
+			if(random == 1){
+				sprintslidegirl = true;
+			}
+			if(random == 2){
+				stopgirl = true;
+			}
+
+			if(random == 3){
+				jumpupgirl = true;
+			}
+
+			if(random == 4){
+				cyclegirl = true;
+			}
+
+			if(random == 5){
+				sprintavoid = true;
+			}
+
+			if(random == 6){
+				walkforward = true;
+			}
+
+			if(random == 7){
+				jump = true;
+			}
+
+			StartCoroutine(wait1());
 		}
-		if(random == 2){
-			stopgirl = true;
-			StartCoroutine(wait1());				
-
-		}
-
-		if(random == 3){
-			jumpupgirl = true;
-			StartCoroutine(wait1());				
-
-		}
-
-		if(random == 4){
-			cyclegirl = true;
-			StartCoroutine(wait1());				
-
-		}
-
-		if(random == 5){
-			sprintavoid = true;
-			StartCoroutine(wait1());				
-
-		}
-
-		if(random == 6){
-			walkforward = true;
-			StartCoroutine(wait1());				
-
-		}
-
-		if(random == 7){
-			jump = true;
-			StartCoroutine(wait1());				
-
-		}			
 		
 		
 	}
@@ -125,7 +120,7 @@
 
 	/// <summary>
 	/// Clears every move flag after two seconds, including the shared ones, whichever branch
-	/// started it.
+	/// started it, then rolls the next move from 1 to 7 so Update can start it.
 	/// </summary>
 	IEnumerator wait1() {
 			yield return new WaitForSeconds(2);	
@@ -136,6 +131,8 @@
 			sprintavoid = false;
 			walkforward = false;
 			jump = false;
+			random = Random.Range(1, 8);
+			moving = false;
 		}
 
 
